The shared test data can build M-Bus long frames (commands and RSP_UD answers) but has no way to build the short frames a master sends itself: SND_NKE, REQ_UD1 and REQ_UD2. Serial tests therefore match those requests only with wildcard patterns and cannot check that the right control byte, address or checksum goes out. The test data should also produce exact short frames, including the correct checksum and the frame-count-bit variants, plus the single-character acknowledgement. The checksum must be computed the same way for short and long frames, and existing long frames must stay byte for byte the same.

Today `Frame` is the only frame builder. It parses the body with `Hex`, adds up the bytes, keeps the low byte as checksum and wraps everything in `68 L L 68 … CS 16`. `Cmd`, `Eeprom` and `RspUd` all go through it. Nothing builds the five-byte short telegram `10 C A CS 16`. That is why request patterns in the serial tests read `10 ?? 01 ?? 16`: the control byte and the checksum are left open. A test that should confirm that a readout starts with REQ_UD2 rather than REQ_UD1, or that it toggles the FCB, has nothing to compare against.

I want a `ShortFrame(byte c, byte address)` that returns the telegram as the same spaced upper-case hex string that `Frame` produces. On top of it I want named requests for the three short telegrams a master sends: `SndNke` with C = 40, and `ReqUd1` and `ReqUd2`, which take a `bool fcb` and choose 7A/5A or 7B/5B. I also want an `Ack` constant "E5" for the single-character answer. Callers keep writing "-> E5" as they do now, so the constant is only an offer and does not force anyone to change.

The checksum rule is the same for both frame types: the sum of all bytes from C up to the checksum, modulo 256. For the long frame that is C, A, CI and the data, and `Frame` already sums exactly those. For the short frame it is C and A. Instead of copying the `Sum(...) & 0xFF` expression, I move it into a public `Checksum(byte[] bytes)`. `Frame` calls it with the same array `b` it already builds, so its result cannot change. The local `cs` goes away, and the return line passes `Checksum(b)` as format argument 2.

I take bytes rather than ints for `c` and `address`. `Cmd` formats ints with X2, so a value above 255 would print three digits and the frame would be invalid. With `byte`, that cannot happen in the short frame, and it matches `RspUd(byte address, …)`. Literals like 0x40 convert implicitly. For the FCB choice I need a cast, `(byte)(fcb ? 0x7B : 0x5B)`, because the conditional expression is an int. I also thought about a single generic `Request(int c, …)` and leaving the control codes to the tests. But the point is that tests name the telegram and do not repeat magic numbers, so the named methods are the right layer. A comment at each one gives the C value.

Some examples show the results. `ReqUd2(1, false)` gives 5B + 01 = 5C, so "10 5B 01 5C 16". `ReqUd2(1, true)` gives "10 7B 01 7C 16". `SndNke(1)` gives "10 40 01 41 16". The wrap-around case is `SndNke(0xFE)`: 0x40 + 0xFE = 0x13E, and the low byte gives "10 40 FE 3E 16". A long frame stays as before. `Cmd(0, 0, 0, 0x52)` has the body "53 01 51 0F 00 00 00 52". Its sum is 0x53 + 0x01 + 0x51 + 0x0F + 0x52 = 0x106, so checksum 06 and "68 08 08 68 53 01 51 0F 00 00 00 52 06 16", both before and after.

Callers do not have to change. `Frame`, `Cmd`, `Eeprom`, `Le`, `RspUd`, `Hex`, `Texts` and `Records` keep their signatures and output. The new members are all additional. The existing wildcard patterns stay valid. Tests can switch to exact frames step by step, where the FCB sequence is deterministic. The rig probably compares request strings textually, so the upper-case X2 formatting with single spaces matters. `ShortFrame` uses the same format as `Frame`.

As an edge case, I pass the body string in `Frame` through unchanged, just as before. Only the checksum comes from the helper, so even a body written in lower case would look the same as before. In `ShortFrame` both bytes come from parameters, so the output is always normalised. The start and stop characters are fixed literals.

A test for this should pin the checksum overflow above (`SndNke(0xFE)`), both FCB variants of REQ_UD1 and REQ_UD2, and the equality between `Frame` and a hand-computed long frame, so that the extraction of `Checksum` shows no drift.

@@ -20,8 +20,19 @@
         public static string Frame(string body)
         {
             byte[] b = Hex(body);
-            int cs = b.Sum(x => (int)x) & 0xFF;
-            return string.Format("68 {0:X2} {0:X2} 68 {1} {2:X2} 16", b.Length, body, cs);
+            return string.Format("68 {0:X2} {0:X2} 68 {1} {2:X2} 16", b.Length, body, Checksum(b));
+        }
+
+        // Pruefsumme: Bytesumme modulo 256 (Lang- und Kurztelegramm)
+        public static int Checksum(byte[] bytes)
+        {
+            return bytes.Sum(x => (int)x) & 0xFF;
+        }
+
+        // M-Bus Kurztelegramm 10 C A CS 16
+        public static string ShortFrame(byte c, byte address)
+        {
+            return string.Format("10 {0:X2} {1:X2} {2:X2} 16", c, address, Checksum(new[] { c, address }));
         }
 
         // Kommando 68 08 08 68 53 01 51 0F p1 p2 p3 CMD CS 16 (EEPROM lesen: p1 p2 = Adresse LE, p3 = Anzahl, CMD 00)
@@ -35,11 +46,32 @@
             return Cmd(address & 0xFF, address >> 8, count, 0);
         }
 
+        // SND_NKE: C=40, Initialisierung des Zaehlers
+        public static string SndNke(byte address)
+        {
+            return ShortFrame(0x40, address);
+        }
+
+        // REQ_UD1: Klasse-1-Daten, C=7A mit FCB, sonst 5A
+        public static string ReqUd1(byte address, bool fcb)
+        {
+            return ShortFrame((byte)(fcb ? 0x7A : 0x5A), address);
+        }
+
+        // REQ_UD2: Klasse-2-Daten, C=7B mit FCB, sonst 5B
+        public static string ReqUd2(byte address, bool fcb)
+        {
+            return ShortFrame((byte)(fcb ? 0x7B : 0x5B), address);
+        }
+
         // Little-Endian-Bytes eines Werts
         public static string Le(long value, int bytes)
         {
             return string.Join(" ", Enumerable.Range(0, bytes).Select(i => ((value >> (8 * i)) & 0xFF).ToString("X2")));
         }
+
+        // Einzelzeichen-Quittung des Zaehlers
+        public const string Ack = "E5";
 
         // RSP_UD: C=08, CI=72, Kopf ID 12345678, Hersteller EFE, Version 01, Medium 04, ACC 01, ST 00, SIG 0000
         public static string RspUd(byte address, string records)
